Recalling an order from the online incoming-goods list can leave the user with the wrong idea of what happened to it. A second recall of the same order goes out while the first is still unanswered. A timeout is announced as a failure although the server may have recalled the order. If the success alert itself cannot be shown, an accepted recall is also announced as failed.

Only one recall per order should be under way at a time, with a repeat attempt answered by a short notice. Timeouts should be reported as unconfirmed, and accepted recalls never as failures. Other failures keep their present wording.

CancelAuditAsync does everything in one try block: it builds a SedoCancelAuditRequest, starts RecallAsync, awaits it, passes the response to HandleResponse and, if that returns true, awaits the success alert. One catch for Exception covers all of it, waits 300 ms and shows a toast that begins with 操作失败. So every exception, wherever it arises, reads as "the recall did not happen". For a recall that matters, because the user decides what to do with the order next from that one message.

There are three ways the message can be wrong. The first is a repeat. Nothing in the method remembers that a recall is running, so calling it with id 1024 and billTypeSubId 3 twice in quick succession sends two requests. If the first succeeds, the server probably turns the second down, and the user sees a success and a complaint about the same order. With the new lines the second call finds that pair already registered, shows 该单据正在撤回，请稍候 and returns without touching the API.

The second is a timeout. When the client gives up waiting, all we know is that no answer came; the request may well have been processed. Today a TaskCanceledException for order 1024 gives 操作失败： followed by whatever GetMessageForHttpException returns. Under the new lines it gives 撤回超时，单据可能已撤回，请刷新后确认, which claims no more than we know and tells the user to refresh and check. TaskCanceledException derives from OperationCanceledException, so testing for the base type covers it, and I test for TimeoutException beside it.

The third is narrower. The success alert is awaited inside the same try, so if AlertAsync throws after HandleResponse has returned true, the user is told that an accepted recall failed. I could move the alert out of the try, but then its exception would escape to whoever awaits CancelAuditAsync, which does not happen now. Keeping it inside and remembering in a local whether the response was accepted lets the catch fall back to a toast saying 操作成功, and the method goes on swallowing the exception as before.

For the repeat I considered a single busy flag, but that would also block recalling a different order while one is slow, and that is legitimate. Tracking by order is more accurate. The request carries both id and billTypeSubId, and I can't tell from this code that id alone is unique across bill types, so the key is the pair. Tuple compares by value, so a HashSet of tuples is enough. The method probably runs on the UI thread, with its continuations returning there, so I don't add a lock; if some caller invoked it from a background thread, that would need another look.

The key has to be released on every path, or an order could never be recalled again from that view model. A finally block does this for acceptance, rejection and exceptions alike. It means the order stays registered while the alert is open and during the 300 ms pause. I think that is right, since the row on screen probably still shows the old state until the method returns. I deliberately don't remember orders that were already recalled: one could be submitted again later and need a second recall, and after a timeout the user must be free to retry.

The wording choice goes into a small private helper that takes the accepted flag and the exception. HTTP client libraries often wrap the underlying exception, so it walks the InnerException chain instead of looking only at the outer type. An HttpRequestException with a TimeoutException inside is therefore reported as unconfirmed, while an HttpRequestException with no such inner exception still yields 操作失败： plus GetMessageForHttpException(e), called with the original outer exception. A timeout surfacing as some other platform-specific type also keeps the failure wording, which is no worse than today.

A rejected response stays as it is: when HandleResponse returns false, this method shows nothing of its own, and I leave that alone because HandleResponse probably tells the user why. The list page constructs the view model with customerId, isSubsidiaryCustomer and config, and no constructor changes, so it is unaffected. The comment at the top of the file says any exception leads to a failure toast, which stops being true, so it has to be brought into line.

Tests should use a fake API whose answer can be held back. While it is pending, a second call for 1024 and 3 must not reach the API, but a call for 1025 and 3 must. After an answer or an exception, 1024 and 3 must be accepted for sending again. Then each wording needs pinning: a bare TaskCanceledException, a wrapped TimeoutException, a plain HttpRequestException, and an alert that throws after acceptance.

@@ -2,8 +2,10 @@
  * Online variant of the incoming-goods order list view model. IsLocal is false and the order
  * service is a newly constructed SedoOrderService. One ISedoOrderApi client is fetched in the
  * constructor and reused for every recall. Recall builds a SedoCancelAuditRequest and awaits the
- * API call, showing a success alert only when HandleResponse accepts the response. Any exception
- * leads, after a 300 ms pause, to a failure toast.
+ * API call, showing a success alert only when HandleResponse accepts the response. An order whose
+ * recall is still running is not sent again. An exception leads, after a 300 ms pause, to a toast:
+ * a failure in general, an unconfirmed result for a timeout, and a success if the recall had
+ * already been accepted.
  */
 using LanvoBex.Mobile.Data.Enums;
 using LanvoBex.Mobile.Data.Request.PersonOrder;
@@ -12,6 +14,7 @@
 using LanvoBex.Mobile.Service.Implements.Remote;
 using LanvoBex.Mobile.Service.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace LanvoBex.Mobile.Core.ViewModels.PersonOrder
@@ -26,6 +29,11 @@
         /// 单个操作
         /// </summary>
         private ISedoOrderApi _api;
+
+        /// <summary>
+        /// 正在撤回的单据（id, billTypeSubId）
+        /// </summary>
+        private readonly HashSet<Tuple<long, long>> _recallingOrders = new HashSet<Tuple<long, long>>();
 
         public override bool IsLocal => false;
 
@@ -49,13 +57,23 @@
         }
 
         /// <summary>
-        /// 撤回
+        /// 撤回。同一单据的撤回未结束前，不会重复提交。
         /// </summary>
         /// <param name="id"></param>
         /// <param name="billTypeSubId"></param>
         /// <returns></returns>
         protected override async Task CancelAuditAsync(long id, long billTypeSubId)
         {
+            var order = Tuple.Create(id, billTypeSubId);
+            if (!_recallingOrders.Add(order))
+            {
+                DialogService.Toast("该单据正在撤回，请稍候");
+                return;
+            }
+
+            // Remembered outside the try, so that the catch can tell a failed recall from an
+            // accepted one whose alert could not be shown.
+            var accepted = false;
             try
             {
                 var model = new SedoCancelAuditRequest
@@ -63,10 +81,8 @@
                     Id = id,
                     BillTypeSubId = billTypeSubId
                 };
-                // The call is started here and awaited on the next line, so any exception it
-                // raises is caught by the catch below.
-                var result = _api.RecallAsync(model);
-                if ((await result).HandleResponse())
+                accepted = (await _api.RecallAsync(model)).HandleResponse();
+                if (accepted)
                 {
                     await DialogService.AlertAsync("操作成功");
                 }
@@ -75,8 +91,34 @@
             {
                 await Task.Delay(300);
                 // Toast is not awaited, so the method returns as soon as the toast is requested.
-                DialogService.Toast("操作失败：" + GetMessageForHttpException(e));
+                DialogService.Toast(GetRecallMessage(accepted, e));
             }
+            finally
+            {
+                _recallingOrders.Remove(order);
+            }
+        }
+
+        /// <summary>
+        /// 撤回过程出现异常时的提示
+        /// </summary>
+        private string GetRecallMessage(bool accepted, Exception e)
+        {
+            if (accepted)
+            {
+                return "操作成功";
+            }
+
+            // The timeout may be wrapped, so the inner exceptions are checked as well.
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException || current is OperationCanceledException)
+                {
+                    return "撤回超时，单据可能已撤回，请刷新后确认";
+                }
+            }
+
+            return "操作失败：" + GetMessageForHttpException(e);
         }
     }
 }
